The job tests only check the happy side of several rules: a life returning after just over five minutes, fresh toggles being on, and a power-up hitting its target. Nothing checks what happens when the input falls on the other side of those rules. Nothing covers a life stamp younger than five minutes, lives that are already full, sound settings saved as off, or a tap on a die that can no longer be removed. Cases are wanted that pin down how the game behaves at these limits, so that regressions there are caught.

The lives test sets PlayerLives to 8 and the stamp to Now - 301, loads Level01 and waits 2 seconds. It then expects 9 lives, the label "9" and a stamp within the last three seconds. Its comment places the rule at 300 seconds for one life. Only the side past the limit is exercised, though. If the check were loosened to "any elapsed time" or turned into an off-by-minutes comparison, the test would still pass. The same holds if the stamp were reset on every load whether or not a life was given.

So I want a mirror case under the limit. If I start the stamp at Now - 290 and keep the same "wait 2", the elapsed time reaches about 292 seconds, safely below 300. Lives must stay at 8, the label must read "8", and the stamp must be exactly what was stored. I keep the stored value in a local so the comparison is exact rather than a range, since nothing should touch the stamp at all. I avoid anything close to 298 on purpose. The two waited seconds would then straddle the boundary and make the case depend on timing.

The other edge of the lives rule is the top. The falling test names ten as the starting count, which is probably also the full count. With PlayerLives at 10 and a stamp 3000 seconds old, the present code under test would give ten lives' worth of refill if it had no cap. The case expects 10 and "10" after loading. I do not assert on the stamp there. Whether a full bar refreshes the stamp is not something these tests settle, and I would rather not pin a detail I cannot justify.

For the toggles, the existing test relies on "fresh toggles are on": one click each yields 0 in both prefs. What it never checks is that the toggles read the saved setting. If a toggle always started on, a player who turned music off would get it back on every visit to the menu. I add a case that saves musicSetting and soundFXSetting as 0 before waiting into MainMenu. One click each should then turn them on, giving 1 for both prefs and a playing music source. Under a toggle that ignored the saved value, the same clicks would instead give 0 and 0, so the case separates the two behaviours cleanly.

The power-up test already notes that after one power-up is used, the timed red die has canBeRemoved set to false. It only reads the flag and never tries the forbidden action. A tap on TimedRedDie(Clone) at that point is the invalid input. The die must still be found afterwards and the scene must still be Level01. Blowing up the timed die would otherwise count toward winning, as the falling test shows, and could end the level.

The same test shields the green die and checks the WhiteDice tag and the shield parent. I add a second tap on that die afterwards and check that the tag is still WhiteDice. The second tap is repeated input on an already shielded die and should not strip or swap the shield state. I keep the check to the tag rather than counting shields. GameObject.Find returns one object, so a count cannot be expressed with what the tests already use.

I considered an invalid level number in the map test instead, such as submitting a level above MaxLevelReached. But "submit 07" already loads Level07 with MaxLevelReached at 6. Where the lock really sits is therefore not clear from these tests, and I leave it alone. The new cases stay within commands and helpers the file already uses: Run, Pref, Get, At-free assertions, GameObject.Find, Scene and Now. No new imports are needed.

Every existing assertion stays as it is. The first new check sits before the green-die lines in the tap test, so it comes ahead of what those lines observe. The new facts are separate methods next to the tests they mirror. Each comment I add to the new facts states the limit it relies on, the 300 seconds, the count of ten or the saved 0, so a reader sees why the numbers are chosen.

@@ -49,6 +49,18 @@
 		Assert.False(Get<AudioSource>("VOICEOVERS").enabled);
 		Run("click MusicToggle");
 		Assert.Equal(1, Pref("musicSetting"));
+		Assert.True(Get<AudioSource>("MusicManagerActive").isPlaying);
+	}
+
+	[Fact]
+	public void SavedOffTogglesStayOffUntilClicked()
+	{
+		// Settings saved as 0 must be read back as off, so one click each turns them back on.
+		PlayerPrefs.SetInt("musicSetting", 0);
+		PlayerPrefs.SetInt("soundFXSetting", 0);
+		Run("wait 3", "click MusicToggle", "click SoundFXToggle");
+		Assert.Equal(1, Pref("musicSetting"));
+		Assert.Equal(1, Pref("soundFXSetting"));
 		Assert.True(Get<AudioSource>("MusicManagerActive").isPlaying);
 	}
 
@@ -123,6 +135,31 @@
 		Assert.Equal(9, Pref("PlayerLives"));
 		Assert.Equal("9", Get<UILabel>("LivesLabel").text);
 		Assert.InRange(Pref("timestampWhenLastLiveAdded"), Now - 3, Now);
+	}
+
+	[Fact]
+	public void NoLifeComesBackBeforeFiveMinutes()
+	{
+		PlayerPrefs.SetInt("PlayerLives", 8);
+		// 290 seconds plus the 2 waited stays under the 300 s for one life, so the lives and the
+		// stamp are left as they were.
+		int stamp = Now - 290;
+		PlayerPrefs.SetInt("timestampWhenLastLiveAdded", stamp);
+		Run("load Level01", "wait 2");
+		Assert.Equal(8, Pref("PlayerLives"));
+		Assert.Equal("8", Get<UILabel>("LivesLabel").text);
+		Assert.Equal(stamp, Pref("timestampWhenLastLiveAdded"));
+	}
+
+	[Fact]
+	public void FullLivesDoNotGrowPastTen()
+	{
+		PlayerPrefs.SetInt("PlayerLives", 10);
+		// Ten is the starting and the full count, so even a long wait adds nothing.
+		PlayerPrefs.SetInt("timestampWhenLastLiveAdded", Now - 3000);
+		Run("load Level01", "wait 2");
+		Assert.Equal(10, Pref("PlayerLives"));
+		Assert.Equal("10", Get<UILabel>("LivesLabel").text);
 	}
 
 	[Fact]
@@ -168,11 +205,18 @@
 		// After one power-up is used, the choice text is gone and the timed red die can no longer
 		// be removed.
 		Assert.False(Get<RemoveRedDie>("TimedRedDie(Clone)").canBeRemoved);
+		// Tapping the timed red die once it cannot be removed leaves it, and the level, in place.
+		Run("tap TimedRedDie(Clone)");
+		Assert.NotNull(GameObject.Find("TimedRedDie(Clone)"));
+		Assert.Equal("Level01", Scene);
 		Run("tap GreenDie(Clone)");
 		GameObject green = GameObject.Find("GreenDie(Clone)");
 		// A shielded green die takes the tag WhiteDice and carries the shield as a child.
 		Assert.Equal("WhiteDice", green.tag);
 		Assert.Same(green.transform, GameObject.Find("Shield(Clone)").transform.parent);
+		// A second tap on the already shielded die leaves it shielded.
+		Run("tap GreenDie(Clone)");
+		Assert.Equal("WhiteDice", green.tag);
 	}
 
 	[Fact]
